Failures while talking to the timing server are handled unevenly. When the loop or display state cannot be fetched again on activation or after a database restore, nothing catches the exception, and a failed loop request also means displays are never asked for. While reconnecting, the log misleads: a refused attempt is reported as a timeout, a resync that throws is reported as a connection error, and the real cause can be hidden behind a generic message. Such failures should be logged with their true cause, and one failed request should not block the other.

`Resync` awaits `ResynchronizeLoops` and then `ResynchronizeDisplays` with nothing around either call. If the first throws, the second never runs, so the shell keeps whatever display items it had, or none at all on first activation, although the display request might have worked. The two requests do not depend on each other here; they are only issued in sequence.

The exception then has nowhere useful to go. `OnActivate` ends with a bare `await Resync()`, and the `DatabaseRestored` subscription passes an async lambda to `Subscribe`, which takes an action, so the lambda becomes async void. In both cases the exception is rethrown on the captured context rather than handed to a caller. In a desktop application that probably ends in the dispatcher's unhandled exception path, which is too harsh for a refresh that failed.

I want the handling inside `Resync` itself, so both entry points are covered by one piece of code. Wrapping the two call sites would stop the escape but would still leave displays unrequested when loops fail. So each request gets its own try and catch, logged through `_logger.Error` with the exception attached. Loops still go first and displays still wait for them, and the returned task now completes normally whichever request fails.

Because the same method serves two situations, a log line saying only that loops failed would leave the reader guessing which one it was. I therefore let the callers pass a short phrase that ends the message. With a loop request that throws after a restore, the present lines log nothing from this method and skip displays; the new ones log "Failed to resynchronize loops after database restore" and go on to `ResynchronizeDisplays`.

The reconnect loop has a different problem: it does catch, but it reports badly. The condition `connectTask.IsCompleted && connectTask.Result` sends two outcomes to the same else branch. Suppose `Reconnect` completes at once with false. The present lines log "Connection attempt timed out.", which is untrue and points whoever reads the log towards network delay. With the new lines the timeout text appears only if the task is still incomplete after the wait, and a false result gives "Connection attempt failed." instead.

The second weakness is reading `Result` on a faulted task, which wraps the cause in an `AggregateException`. The catch block logs only `ex.Message`, so if `Reconnect` faults with the message "Connection refused", on .NET Framework the log ends in "One or more errors occurred." and the useful part is lost. Awaiting the task after checking `IsCompleted` rethrows the original exception, so the line ends in "Connection refused". The wait stays bounded, because the await is only reached once the task has finished. Unwrapping the aggregate in the catch block would also work, but it treats the symptom and adds code for something that await already does.

The third is that the one catch block covers both steps, yet always says "Error connecting to server". A `Resynchronize` call that throws comes after "Connected to server" has been logged, so the two lines contradict each other. I track whether the server has been reached and choose the wording from that. The flag has to be declared inside the loop, before the try: there the catch can see it, and it starts as false on every attempt, so one attempt that got as far as the resync does not colour the message of the next. The text for a real connection failure stays as it is.

For the resync result I start from the "Resync timed out" text and replace it with the server's own error only when the task has completed. This also checks `IsCompleted` once. Today it is read twice, and a task that finishes between the two reads is described by its result's `Error` even when it succeeded. Once a resync misses the check, it now counts as timed out for that attempt, which matches what the loop does next. The same holds for the connect task, whose state is tested once at the head of the chain.

One case I leave slightly imprecise. `ServerConnectionRestored` is sent inside the same try, so an exception from a message handler would be worded as a syncing error. `connected` is already true by then, so the loop still ends, and the logged message names the cause. Moving the send elsewhere would alter when the announcement happens relative to the rest, and I do not want that here.

Tests should make `ResynchronizeLoops` throw, on activation and after a database restore, and check that displays are still requested and the error is logged with the original exception. For reconnecting, they should cover a false result, a faulted connect task and a faulted resync task, check the wording and the inner message in each case, and confirm that a later successful attempt still sends `ServerConnectionRestored`. The timeout branch is awkward to test because the delay of 15000 milliseconds is fixed, so I would verify that one by reading.

@@ -60,7 +60,7 @@
             _timingServiceClient.DisplayStateChanged.ObserveOn(_dispatcherScheduler).Subscribe(OnDisplayStateChanged);
             // After the server reports a database restore, the loop and display state is requested
             // again.
-            _timingServiceClient.DatabaseRestored.ObserveOn(_dispatcherScheduler).Subscribe(async x => await Resync());
+            _timingServiceClient.DatabaseRestored.ObserveOn(_dispatcherScheduler).Subscribe(async x => await Resync("after database restore"));
             // Null events are dropped before the handler runs, because the handler reads a member
             // of the event without checking it.
             _timingServiceClient.TimingStateChanged.Where(x => x != null).ObserveOn(_dispatcherScheduler).Subscribe(x => OnTimingStateChanged(x));
@@ -70,7 +70,7 @@
 
             // Subscribing before resynchronizing means any state events the client raises during
             // the resync reach the handlers.
-            await Resync();
+            await Resync("on activation");
         }
 
         private void OnTimingStateChanged(TimingStateChanged stateChanged)
@@ -83,13 +83,29 @@
         }
 
         /// <summary>
-        /// Loops are requested before displays, one after the other. If the loop request throws,
-        /// displays are not requested.
-        /// </summary>
-        private async Task Resync()
-        {
-            await _timingServiceClient.ResynchronizeLoops();
-            await _timingServiceClient.ResynchronizeDisplays();
+        /// Loops are requested before displays, one after the other. A request that throws is
+        /// logged and does not stop the other one, so the caller's task always completes normally.
+        /// The occasion ends the log message and tells what the resync was for.
+        /// </summary>
+        private async Task Resync(string occasion)
+        {
+            try
+            {
+                await _timingServiceClient.ResynchronizeLoops();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Failed to resynchronize loops " + occasion, ex);
+            }
+
+            try
+            {
+                await _timingServiceClient.ResynchronizeDisplays();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Failed to resynchronize displays " + occasion, ex);
+            }
         }
 
         public IObservableCollection<LoopViewModel> Loops { get; private set; }
@@ -355,6 +371,8 @@
             _messenger.Send(new ServerConnectionLost());
             while (!connected)
             {
+                // Tells the catch below which step of this attempt failed.
+                bool reachedServer = false;
                 try
                 {
                     _logger.InfoFormat("Trying to connect to server {0} (attempt {1}) ", _timingServiceClient.ServerAddress, attempt);
@@ -362,34 +380,45 @@
                     // WhenAny does not cancel the reconnect task. If the delay wins, that task
                     // keeps running while the next attempt starts another one.
                     await Task.WhenAny(connectTask, Task.Delay(15000));
-                    // Result is read only after the task has completed. A faulted task throws here
-                    // and is handled by the catch below, which counts it as a failed attempt.
-                    if (connectTask.IsCompleted && connectTask.Result)
+                    if (!connectTask.IsCompleted)
                     {
+                        _logger.Info("Connection attempt timed out.");
+                    }
+                    // The task is awaited only after it has completed. Unlike Result, await throws
+                    // the original exception of a faulted task, so the catch below logs its cause.
+                    else if (!await connectTask)
+                    {
+                        _logger.Info("Connection attempt failed.");
+                    }
+                    else
+                    {
+                        reachedServer = true;
                         _logger.Info("Connected to server " + _timingServiceClient.ServerAddress);
                         _logger.Info("Attempting resync");
                         var resyncTask = _timingServiceClient.Resynchronize();
                         await Task.WhenAny(resyncTask, Task.Delay(15000));
-                        if (resyncTask.IsCompleted && resyncTask.Result.Success)
-                        {
-                            connected = true;
-                            _logger.Info("Sync completed");
-                            _messenger.Send(new ServerConnectionRestored());
-                            break;
-                        }
                         // If the resync finished but reported failure, the server's error is
                         // logged; otherwise the timeout message is logged.
-                        var error = resyncTask.IsCompleted ? resyncTask.Result.Error : "Resync timed out";
+                        var error = "Resync timed out";
+                        if (resyncTask.IsCompleted)
+                        {
+                            var result = await resyncTask;
+                            if (result.Success)
+                            {
+                                connected = true;
+                                _logger.Info("Sync completed");
+                                _messenger.Send(new ServerConnectionRestored());
+                                break;
+                            }
+                            error = result.Error;
+                        }
                         _logger.WarnFormat("Error syncing data with server. Error: {0}", error);
-                    }
-                    else
-                    {
-                        _logger.Info("Connection attempt timed out.");
                     }
                 }
                 catch (Exception ex)
                 {
-                    _logger.WarnFormat("Error connecting to server {0}. {1}", _timingServiceClient.ServerAddress, ex.Message);
+                    var message = reachedServer ? "Error syncing data with server {0}. {1}" : "Error connecting to server {0}. {1}";
+                    _logger.WarnFormat(message, _timingServiceClient.ServerAddress, ex.Message);
                 }
                 ++attempt;
                 // Reached only after a failed attempt, because success breaks out of the loop
